The sound settings view model holds a loudness and says which of four volume buttons should be enabled, but it offers no way to go one level louder or quieter. A view that wants up and down keys has to know the numeric boundaries between the levels and repeat them. Let a caller move the held loudness to the next level up or down. A value between levels should land on the nearest one in that direction, and the ends should stay put. Only the held value moves; applying it to the device remains the view's job. The existing flags must give the same answers as today.

The class holds one unsigned number and, by its header comment, answers which volume button belongs to the current level. The boundaries that make up a level exist only as literals inside the conditions of the low and normal flags: 1431655765 and 2863311530, with uint.MaxValue closing the top. Nothing turns that knowledge into a movement from one level to the next, so a view that wants louder and quieter keys has to copy those numbers and write the comparisons itself. That is the gap I want to close, and this class is the right owner because it already decides where each level starts.

The form that uses this class creates the view model and assigns Loudness from the volume read through Tools.GetVolume, cast to uint. That means the starting value is whatever the device reports, not necessarily one of the four level values. The header comment admits as much when it says that a loudness from 1 to 1431655764 leaves all four buttons enabled. Stepping therefore cannot assume that it begins on a level; it has to define what up and down mean from any uint.

The rule I settle on is purely about the value: up goes to the lowest level above the present loudness, down goes to the highest level below it. The levels are 0, 1431655765, 2863311530 and uint.MaxValue. From 0, up gives 1431655765. From uint.MaxValue, down gives 2863311530. At the ends there is nothing further, so up assigns uint.MaxValue again and down assigns 0 again, which leaves the held number as it was.

The tempting shortcut is arithmetic, since the levels are evenly spaced: add or subtract 1431655765. It works from an exact level, but not from the in-between values a device can report. Starting from 500 it would give 1431656265, which is no level at all. Starting from 3000000000 the sum passes uint.MaxValue and, in ordinary unchecked arithmetic, wraps to 136688469, so pressing louder would make the sound much quieter. Comparing against the boundaries avoids both problems and needs no overflow guard.

Once the boundaries are used by the stepping as well as by the two flags, keeping them as literals would leave several copies that must agree. I give the low and normal boundaries private constants and let the two flags read them. The values are identical and the comparison operators stay as they are, so both flags answer exactly as before for every loudness. Zero and uint.MaxValue already say what they mean, so I leave those as they stand. The comments beside the two conditions quote the numbers, and I reword them to speak of levels so that they follow the constants.

Take 500 as a first example. Today the low condition is true because 500 is below 1431655765, the normal condition is true as well, and the only way to get to a level is for the caller to assign a number it knows. With the new code, stepping up from 500 holds 1431655765, at which the low condition turns false and its button is disabled. Stepping down from 500 holds 0 instead. Looking at the flags without stepping gives the same two true answers as now.

A second example shows a choice I make on purpose. At 2000000000 the low flag is false today, and it stays false. Stepping up gives 2863311530, where low becomes true and normal becomes false. Stepping down gives 1431655765, which is quieter but still in the low range, so the same button stays disabled. I could jump straight to 0 there, but then one press would silence a device that is well above the low level. Landing on the exact level first is gentler, and the next press reaches 0.

Both steps assign through the Loudness property instead of the field, because the flags depend on the level and the property is probably where the view gets told about it. I add no separate flags for whether a step is possible: going by the header, the off and high buttons are disabled at the two ends, so their flags can probably serve down and up keys too. The steps do not touch the device. A view still has to apply the new value after calling them, and I say so in the comments so that nobody expects to hear a difference from the call alone.

Tests should pin the boundaries, since a wrong comparison would show up there first. Up from 1431655764 must give 1431655765, while up from 1431655765 must give 2863311530; down from 1431655766 must give 1431655765, while down from 1431655765 must give 0. The same trio around 2863311530 deserves cover, as do both ends, where the value must not move. The low and normal flags should also be checked at each boundary and one below it, to confirm that the constants leave their answers alone.

@@ -1,8 +1,8 @@
 /*
  * Holds a loudness level and exposes four flags that let a view enable volume buttons. Each flag
  * turns false while the loudness lies in its own range, so the button for the current level is
- * disabled. Loudness from 1 to 1431655764 leaves all four enabled. Scans are only passed to the
- * base class.
+ * disabled. Loudness from 1 to 1431655764 leaves all four enabled. The loudness can also be moved
+ * to the next level up or down. Scans are only passed to the base class.
  */
 using Core.Base;
 using Core.Resource;
@@ -12,6 +12,11 @@
     public class VMSoundSettings : VMEditorBase
     {
         #region Fields
+        // Lowest loudness of the low and of the normal level. The off level is 0 and the high level
+        // is uint.MaxValue.
+        private const uint LowLoudness = 1431655765;
+        private const uint NormalLoudness = 2863311530;
+
         private uint _Loudness;
         #endregion ----------------------------------------------------------------------------------------------------
 
@@ -48,8 +53,8 @@
         {
             get
             {
-                // False only for values from 1431655765 up to, but not including, 2863311530.
-                return (this._Loudness < 1431655765 || this._Loudness >= 2863311530);
+                // False only from the low level up to, but not including, the normal level.
+                return (this._Loudness < LowLoudness || this._Loudness >= NormalLoudness);
             }
         }
 
@@ -57,9 +62,9 @@
         {
             get
             {
-                // False for values from 2863311530 up to, but not including, uint.MaxValue; the
+                // False from the normal level up to, but not including, uint.MaxValue; the
                 // second test holds only at uint.MaxValue itself.
-                return (this._Loudness < 2863311530 || this._Loudness >= uint.MaxValue);
+                return (this._Loudness < NormalLoudness || this._Loudness >= uint.MaxValue);
             }
         }
 
@@ -74,6 +79,46 @@
 
         #region Methods
         /// <summary>
+        /// Moves the loudness to the nearest level above it. At the high level it stays as it is.
+        /// Only the held value changes; the view has to apply it to the device.
+        /// </summary>
+        public void IncreaseLoudness()
+        {
+            if (this._Loudness < LowLoudness)
+            {
+                this.Loudness = LowLoudness;
+            }
+            else if (this._Loudness < NormalLoudness)
+            {
+                this.Loudness = NormalLoudness;
+            }
+            else
+            {
+                this.Loudness = uint.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Moves the loudness to the nearest level below it. At the off level it stays as it is.
+        /// Only the held value changes; the view has to apply it to the device.
+        /// </summary>
+        public void DecreaseLoudness()
+        {
+            if (this._Loudness > NormalLoudness)
+            {
+                this.Loudness = NormalLoudness;
+            }
+            else if (this._Loudness > LowLoudness)
+            {
+                this.Loudness = LowLoudness;
+            }
+            else
+            {
+                this.Loudness = 0;
+            }
+        }
+
+        /// <summary>
         /// No scan content is used here beyond the base class handling.
         /// </summary>
         public override void ScannerManagerDataReceived(object sender, ScannerDataReceivedEventArgs e)
